When the resources hold no text for a section, the sort condition grid can receive a null label instead of a blank one. A print-number row in that situation also loses its section label entirely, although it is still a row. A missing text should always give an empty string, and a print-number row without its own text should show the ordinary row label, so users can still tell rows from header fields.

The conversion picks one of three resource keys and assigns whatever MyManager.GetString returns straight to rstr. Nothing looks at the result. If a key has no text, for instance because one language's resources were not completed, the lookup probably returns null the way .NET resource lookups usually do, and that null becomes the label. I still have to check how the Manager's GetString treats an unknown key, but this code should not depend on the answer when the label is meant to be text. The view assigns the result of Convert directly to e.Value for a string cell, so a null goes straight into the grid.

The print-number branch has a second gap. It is a refinement of the row case: its sibling else branch uses the Row key for every other row. When the PrintNumber text is absent, a perfectly good and less specific label is available, yet the present lines never try it. A null or empty result there leaves the user with no section at all, while the Row text would still be correct. The header and plain row cases have no broader label to fall back on, so blank is the right outcome for them.

I want the null handling in one small private method, GetSectionText, which all three branches call. Repeating the coalescing at each assignment would work, but the print-number branch needs two lookups and the rule would then be written four times. I also considered returning the resource key as a visible marker for a missing text, but that would put an internal identifier in front of users. The fallback itself stays in the print-number branch, because it only makes sense there, and it tests rstr.Length, which is safe once the method guarantees a non-null string.

Take a print-number row whose PrintNumber text is null and whose Row text is "Row". The present lines give null; the new ones give "Row". If the PrintNumber text is an empty string, the present result is empty and the new one is again "Row". If both texts are missing, the result is an empty string. A header field with no Header text goes from null to an empty string. Where the PrintNumber text exists, it is returned as before and the Row key is not looked up.

GetSectionText catches nothing, so an exception from GetString leaves it just as it leaves the direct call now, and a lookup that throws for PrintNumber does not lead to the Row label. I keep that distinction on purpose: a failing lookup is a fault to be reported, not an absent translation. Tests should pin down the print-number fallback for both null and empty text, the blank result when Row is missing too, the null header case, and that an existing print-number text still wins over the row label.

@@ -49,17 +49,24 @@
                         // 当該入力欄が印字数量欄か？
                         if (input.IsPrintNumber)
                         {
-                            rstr = MyManager.GetString(Const.ResourceKeys.Section.PrintNumber);
+                            rstr = GetSectionText(Const.ResourceKeys.Section.PrintNumber);
+
+                            // A print-number row is still a row, so the general row label is
+                            // used when it has no text of its own.
+                            if (rstr.Length == 0)
+                            {
+                                rstr = GetSectionText(Const.ResourceKeys.Section.Row);
+                            }
                         }
                         // それ以外
                         else
                         {
-                            rstr = MyManager.GetString(Const.ResourceKeys.Section.Row);
+                            rstr = GetSectionText(Const.ResourceKeys.Section.Row);
                         }
                     }
                     else
                     {
-                        rstr = MyManager.GetString(Const.ResourceKeys.Section.Header);
+                        rstr = GetSectionText(Const.ResourceKeys.Section.Header);
                     }
                 }
             }
@@ -87,6 +94,20 @@
         #endregion
 
         /// <summary>
+        /// 区分の文言を取得する。
+        /// </summary>
+        /// <param name="key">リソースキー</param>
+        /// <returns>文言。文言がない場合は空文字列。</returns>
+        private string GetSectionText(string key)
+        {
+            // A key without a text reads as blank, so that null never reaches the grid.
+            // Exceptions from the lookup are left to the caller.
+            string text = MyManager.GetString(key);
+
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
         /// 定数 
         /// </summary>
         private class Const
